The group draw for the international competition is always sequential. Group 0 gets the first four club ids, group 1 the next four, and so on. With the default ids 0..31, the groups are always the same. I want an opt-in randomised group draw that gives the same groups for the same seed, so tests and saved games can reproduce it. The current sequential draw stays the default.

CreateGroups deals clubs out in blocks of four in list order. It reads clubs[n] directly and steps n from 0 to numgroups * 4 - 1, so the order of the clubs list fully decides the groups. PopulateClubList fills that list with ascending ids, so by default group 0 is always 0..3 and group 7 is always 28..31. The only way to get a different draw today is for a caller to reorder clubs by hand before CreateGroups, and InitCompetition runs PopulateClubList and CreateGroups back to back, so that means filling clubs before InitCompetition, since PopulateClubList only appends. The knockout side already has a reproducible random draw: DrawNextRound saves the shared generator's seed, reseeds it with the turn id, calls Shuffle on the list and restores the seed. The group stage has nothing like that.

I will add two public fields, shuffleGroupDraw (default false) and groupDrawSeed (default 0). CreateGroups first copies the clubs it is going to deal, clubs[0] through clubs[numgroups * 4 - 1], into a local draw order. Only when shuffleGroupDraw is set does it shuffle that copy, using the same save, reseed, Shuffle and restore sequence that DrawNextRound uses. The dealing loop then reads from the copy. I prefer this to shuffling clubs in place. The clubs field is documented as the list of ids in draw order, and leaving it untouched means a second CreateGroups call with the same seed gives the same groups. Copying only the first numgroups * 4 entries also matters. After a repeated InitCompetition the list holds duplicate ids past that point, and shuffling the whole list could pull a duplicate into a group. Restoring the seed afterwards keeps the group draw from shifting any later random sequence.

The short-list case behaves as before. If clubs holds fewer than numgroups * 4 ids, the copy loop indexes past the end and throws ArgumentOutOfRangeException, which is the exception documented on CreateGroups. Status is already GroupStage at that point and groups has not yet been replaced, exactly as when the old dealing loop threw. With the flag off, the copy is identical to the first numgroups * 4 entries of clubs, so every group gets the same ids as today. Existing tests that only call InitCompetition and check eight groups and GroupStage are unaffected. I have to update the comment on the clubs field, which currently says the list order decides the groups. I also have to update the comment above the dealing loop, which describes a purely sequential draw.

For example, with the defaults, group 0 holds 0, 1, 2, 3 both before and after the change. With shuffleGroupDraw set to true and groupDrawSeed set to 7, the 32 ids are permuted before dealing, so group 0 probably holds four scattered ids. Running CreateGroups again with seed 7 gives the identical assignment, and clubs still reads 0..31 afterwards.

A test should check three things. With the flag off, group g holds clubs[4g..4g+3]. With the flag on and a fixed seed, two draws give the same clubid lists and every id from 0 to 31 appears exactly once across the groups. The clubs list and the generator's seed are unchanged after the call.

@@ -28,9 +28,19 @@
         public int numclubs = 32;
         /// <summary>
         /// Club ids in draw order; CreateGroups deals them out four at a time, so this order
-        /// decides the groups.
+        /// decides the groups unless shuffleGroupDraw is set.
         /// </summary>
         public List<int> clubs = new List<int>();
+        /// <summary>
+        /// When true, CreateGroups shuffles a copy of the first numgroups * 4 club ids with the
+        /// shared generator seeded from groupDrawSeed before dealing them out; clubs keeps its
+        /// order. False keeps the sequential draw.
+        /// </summary>
+        public bool shuffleGroupDraw = false;
+        /// <summary>
+        /// Seed for the shuffled group draw; the same seed and clubs order give the same groups.
+        /// </summary>
+        public int groupDrawSeed = 0;
         public List<int> stadiums = new List<int>();
         public List<InterCupGroup> groups = new List<InterCupGroup>();
         /// <summary>
@@ -90,14 +100,32 @@
             {
                 groupDrawClubIds.Add(new List<int>());
             }
+            int numDrawn = numgroups * 4;
+            List<int> drawOrder = new List<int>();
+            for (int i = 0; i < numDrawn; i++)
+            {
+                drawOrder.Add(clubs[i]);
+            }
+
+            // Optional seeded draw: saves the shared generator's seed, reseeds with groupDrawSeed
+            // and restores the saved seed afterwards.
+            if (shuffleGroupDraw)
+            {
+                int seed = InternationalGame.Instance.Random.GetSeed();
+                InternationalGame.Instance.Random.SetSeed(groupDrawSeed);
+                drawOrder.Shuffle();
+                InternationalGame.Instance.Random.SetSeed(seed);
+            }
+
             int n = 0;
-            // Sequential draw: group 0 gets clubs[0..3], group 1 gets clubs[4..7], and so on up to
-            // group 7 with clubs[28..31].
+            // Deals drawOrder sequentially: group 0 gets drawOrder[0..3], group 1 gets
+            // drawOrder[4..7], and so on up to group 7 with drawOrder[28..31]. Without the shuffle
+            // drawOrder equals clubs[0..numDrawn - 1].
             foreach (List<int> list in groupDrawClubIds)
             {
                 for (int i = 0; i < 4; i++)
                 {
-                    list.Add(clubs[n]);
+                    list.Add(drawOrder[n]);
                     n++;
                 }
             }
